After a revive, the player rewinds back through up to ten recent waypoints, but forward play then picks up at the waypoint that was next when the player died. The ship flies in a straight line from the rewound position to that waypoint, skipping every point it just rewound over and cutting across any curve in the track. After a revive, the player should fly forward again over the same path it rewound along, then carry on where it left off. A second death during that stretch should rewind and resume just as correctly.

Today the rewind history is the waypointList ArrayList. FindPlayerTarget appends each new target and drops the oldest entry once ten are held. While Global.playerProfile.isPlayerResetForRevive is set, Update moves the player toward target at 100 units per second. On arrival it calls SetWaypointForRevive, which pops the newest history entry into target. When the list is empty, that method restores the ship and input and ends revive mode. In the non-splitter case it leaves waypointsCenter and targetCounter exactly as they were at the moment of death.

That is the cause of the problem. targetCounter still points one past the waypoint that was the target at death. The rewind, meanwhile, has carried the player back to the oldest recorded point. On the first running frame the player is inside playerToTargetDistance of that point, so PlayerLookAtTarget calls FindPlayerTarget. That jumps straight to waypointsCenter[targetCounter]. Take a concrete case: T1 to T10 are waypoints 4 to 13 of the current platform, and targetCounter is 14. The rewind ends at waypoint 4, and the next target is waypoint 14. The ship travels the chord from 4 to 14 and skips 5 to 13. On a curved platform that chord probably leaves the track entirely.

I considered two fixes. One stores the platform and waypoint index with every history entry and restores waypointsCenter, targetCounter and perhaps currentPlatform at the end of the rewind. That breaks as soon as the history crosses a platform boundary. PlatformSet has already advanced its counters, and reaching the end of an older waypoint set would make CheckForWaypointEnd call ChangeCurrentPlaform again, skipping a platform. I don't want to touch that state machine for this.

The other fix needs no platform state at all. It keeps the points the rewind leaves behind, in order, and flies through them again before normal waypoint selection resumes. The rewind and the replay are mirror images, so the replay can be a second ArrayList used as a stack. I'll call it replayList. In SetWaypointForRevive, the point just reached is pushed onto it each time an older history entry is popped into target. When forward play starts, PlayerLookAtTarget takes targets from the top of that stack until it is empty. Only then does it fall back to FindPlayerTarget and CheckForWaypointEnd. currentPlatform, waypointsCenter and targetCounter stay untouched throughout, and the replay ends exactly at the waypoint that was the target at death. From there targetCounter is correct again.

Tracing the example: at death the target is T10, which is also the newest history entry. The player first reaches T10, and SetWaypointForRevive pops T10 again. The point just reached and the popped one coincide, so nothing should be pushed. I skip the push when the two lie within 0.1 units, the same tolerance Update uses for arrival. Popping T9 pushes T10, popping T8 pushes T9, and so on until popping T1 pushes T2. The player then reaches T1, and the empty history ends the revive. The stack holds T10 through T2 with T2 on top. Forward play therefore targets T2, T3 and onward to T10, then waypointsCenter[14]. Under the present lines it goes from T1 straight to waypointsCenter[14].

Sometimes the target at death is not the newest history entry. SetWaypoints sets target to waypoint 0 of a new platform without recording it, so right after a platform change the newest entry is still the previous platform's last waypoint. Then the first pop pushes waypoint 0 because the positions differ. The replay ends on waypoint 0. Since CheckForWaypointEnd had set targetCounter to 0, FindPlayerTarget picks waypoint 0 again, which is already the target. That is harmless.

While replaying, CheckForWaypointEnd must not run. Its test is whether target lies within one unit of the last waypoint of waypointsCenter. Replayed points were already passed, and the platform switch they might match has already happened. Skipping the check keeps PlatformSet from being asked to advance twice. So PlayerLookAtTarget branches: a non-empty replay means take the next replay point, otherwise the existing find-and-check pair runs.

Replayed targets should go back into waypointList. Then a second death during the replay rewinds along the real path rather than an older, shorter history. I pull the capped append out of FindPlayerTarget into a small RecordTarget helper, used by both FindPlayerTarget and the replay step. This also gives the hard-coded 10 a single home as a historySize constant instead of a bare literal.

A second death in the middle of the replay then works without special handling. The stack still holds the points ahead of the player, with the nearest on top. The new rewind pushes the points it leaves on top of those. Popping them later yields the new rewind's path forward and then the rest of the old replay, all in path order.

The TrackSplitter branch of SetWaypointForRevive needs one change. That branch deliberately restarts the splitter from its center waypoints and puts waypoint 0 into history, so whatever the rewind pushed must not be replayed on top of it. I clear replayList there. I also route that history append through RecordTarget; the list is empty at that point, so behaviour is identical.

Callers keep working. playerState, playerCurrentSpeed, currentPlatform and target stay public with the same meaning, and the new fields and helpers are private. The speed ramp in CheckForWaypointEnd is untouched, because replayed points never reach it. A test that reads P.target after a revive will now see replayed positions before the next platform waypoint. That is the intended difference. The splitter revive still lands on waypoint 1 with the crash point logic unchanged.

The comments need mending too. The file header should say the left-behind points are flown through again after a revive. The targetCounter doc should note it only applies once the replay is exhausted. The waypointList doc should name the shared cap and say replayed targets are recorded again. The revive comment in Update and the SetWaypointForRevive summary should describe the push and the splitter case.

A test should pin several things. A straight run records ten waypoints, and a revive is forced mid-platform. After the revive, the sequence of targets must be each rewound waypoint in forward order, followed by waypointsCenter[targetCounter] as it stood at death. A second case kills the player again halfway through that replay and checks that the final sequence still follows the path without gaps. A third dies on the TrackSplitter and checks that the target after revive is waypoint 1 with no replayed point in between.

@@ -4,7 +4,10 @@
  * running frame, Update steers and moves toward target and adds to the score; PlayerLookAtTarget
  * calls FindPlayerTarget and then CheckForWaypointEnd, which picks the next platform through
  * PlatformSet and reloads waypoints. Recent targets are kept in waypointList so that during a
- * revive the player rewinds back through them before SetWaypointForRevive restores play. State is
+ * revive the player rewinds back through them before SetWaypointForRevive restores play. The
+ * points left behind while rewinding are kept in replayList, and after the revive the player flies
+ * forward through them again before FindPlayerTarget resumes at targetCounter, so play continues
+ * along the path instead of cutting straight to the waypoint that was next at death. State is
  * shared through the static instance, GameManager, Global.playerProfile and ChildPlayer.
  */
 using System;
@@ -34,7 +37,8 @@
     public GameObject[] waypointsLeft;
     public Vector3 target;
     /// <summary>
-    /// Index in waypointsCenter of the waypoint FindPlayerTarget uses next.
+    /// Index in waypointsCenter of the waypoint FindPlayerTarget uses next. After a revive it is
+    /// only used again once every point in replayList has been flown through.
     /// </summary>
     public int targetCounter;
     public float playerMaxSpeed = 140f;
@@ -49,9 +53,21 @@
     private float playerToTargetDistance = 8f;
     private float playerToTargetOffset = 0.1f;
     /// <summary>
-    /// Up to ten recent targets, oldest first, replayed newest first while rewinding for a revive.
+    /// Up to historySize recent targets, oldest first, replayed newest first while rewinding for a
+    /// revive. Targets taken from replayList are recorded here again, so a second revive rewinds
+    /// along the same path.
     /// </summary>
     private ArrayList waypointList = new ArrayList();
+    /// <summary>
+    /// Number of recent targets kept in waypointList.
+    /// </summary>
+    private const int historySize = 10;
+    /// <summary>
+    /// Points left behind while rewinding, pushed in the order the rewind passed them, so the
+    /// newest entry is the one nearest the revive point. After the revive they are taken newest
+    /// first, which flies the player forward over the rewound path before FindPlayerTarget resumes.
+    /// </summary>
+    private ArrayList replayList = new ArrayList();
     private Vector3 endPos;
     private Vector3 endDir;
     public GameObject currentPlatform;
@@ -108,7 +124,8 @@
         else if (Global.playerProfile.isPlayerResetForRevive)
         {
             // During a revive the player moves back to target at a fixed 100 units per second, and
-            // on arrival takes the next older target.
+            // on arrival takes the next older target; the point it leaves is kept for the replay
+            // after the revive.
             if (Vector3.Distance(transform.position, target) > 0.1f)
             {
                 transform.position = Vector3.MoveTowards(transform.position, target, 100f * Time.deltaTime);
@@ -121,9 +138,12 @@
     }
 
     /// <summary>
-    /// While history remains, the newest entry becomes the target and is removed. Once it is empty,
+    /// While history remains, the newest entry becomes the target and is removed, and the target
+    /// just reached is pushed onto replayList unless it is that same entry. Once history is empty,
     /// the ship, trail and afterburn show again, revive mode ends, the game is paused with the
-    /// revive timer started, and collider and input come back.
+    /// revive timer started, and collider and input come back. The target then stays on the last
+    /// rewound point, and forward play flies through replayList before taking new waypoints. On a
+    /// TrackSplitter the replay is dropped, since play restarts from the splitter's start.
     /// </summary>
     public void SetWaypointForRevive()
     {
@@ -153,7 +173,10 @@
                 target = waypointsCenter[targetCounter].transform.position;
                 targetCounter++;
                 ChildPlayer.instance.splitterCollider.enabled = true;
-                waypointList.Add(target);
+                // The splitter restarts from its own waypoints, so the rewound points are not
+                // flown through again.
+                replayList.Clear();
+                RecordTarget(target);
                 target = waypointsCenter[targetCounter].transform.position;
                 targetCounter++;
             }
@@ -169,8 +192,16 @@
         }
         else
         {
-            target = (Vector3)waypointList[waypointList.Count - 1];
+            Vector3 reached = target;
+            Vector3 older = (Vector3)waypointList[waypointList.Count - 1];
             waypointList.RemoveAt(waypointList.Count - 1);
+            // Keep the point just reached for the replay, unless it is the entry being taken
+            // again, which happens for the target that was current at death.
+            if (Vector3.Distance(reached, older) > 0.1f)
+            {
+                replayList.Add(reached);
+            }
+            target = older;
         }
     }
 
@@ -259,8 +290,17 @@
         // enters the radius.
         if (Vector3.Distance(transform.position, target) < playerToTargetDistance)
         {
-            FindPlayerTarget();
-            CheckForWaypointEnd();
+            // After a revive the rewound points come first; they were already passed, so no
+            // waypoint-end check runs for them.
+            if (replayList.Count > 0)
+            {
+                TakeReplayTarget();
+            }
+            else
+            {
+                FindPlayerTarget();
+                CheckForWaypointEnd();
+            }
         }
         Vector3 direction = Vector3.Normalize(target - transform.position);
         if (direction != Vector3.zero)
@@ -282,13 +322,33 @@
         if (targetCounter < waypointsCenter.Length)
         {
             target = waypointsCenter[targetCounter].transform.position;
-            if (waypointList.Count >= 10)
-            {
-                waypointList.RemoveAt(0);
-            }
-            waypointList.Add(target);
+            RecordTarget(target);
             targetCounter++;
         }
+    }
+
+    /// <summary>
+    /// Takes the newest point left behind by the last rewind as target and records it in the
+    /// history again. targetCounter is left alone, so once the replay is empty FindPlayerTarget
+    /// continues with the waypoint that was next at death.
+    /// </summary>
+    private void TakeReplayTarget()
+    {
+        target = (Vector3)replayList[replayList.Count - 1];
+        replayList.RemoveAt(replayList.Count - 1);
+        RecordTarget(target);
+    }
+
+    /// <summary>
+    /// Appends a target to the rewind history, dropping the oldest entry once historySize are held.
+    /// </summary>
+    private void RecordTarget(Vector3 point)
+    {
+        if (waypointList.Count >= historySize)
+        {
+            waypointList.RemoveAt(0);
+        }
+        waypointList.Add(point);
     }
 
     private void CheckForWaypointEnd()
